The password boxes on the login and registration dialog mask what is typed, so nothing tells the user when Caps Lock is on. At login, that means the attempt simply fails with a "problem logging in" message. When registering, it is worse. Both boxes are typed with Caps Lock on, so they match, and the account is created with a password the user does not know they chose.

The dialog should warn, right at the password box being typed in, whenever Caps Lock is on. The warning should go away once Caps Lock is turned off or the box loses focus. It must not linger over message boxes, after a mode switch, or when the window loses focus.

Both txtPassword and txtConfirmPassword are masked editors, and nothing in the form reacts to the keyboard's lock state. In login mode, the entered text goes into Settings.Current.SessionMasterPW and then to MainForm.Instance.Login. A wrong-case password comes back as a failed login, which shows the "Problem logging in" message or silently keeps the form open. In register mode it is quieter and more harmful. CheckPasswords only checks the length of txtPassword.Text and compares it with txtConfirmPassword.Text. If both are typed with Caps Lock on, they are equal, the button stays enabled, and RegisterNewUser is called with the upper-case password. LoginAfterRegistration then uses the same text, so even the first login succeeds, and the user only finds out later.

For example, a user meaning "secret1" with Caps Lock on types "SECRET1". Today, in login mode, the request goes out and fails, and the user sees the error with no hint why. In register mode, both boxes hold "SECRET1", lblPasswordStatus is cleared because they match, and the account is created with "SECRET1". With the warning in place, the first key released in either box shows "Caps Lock is on" just below that box. When the user presses Caps Lock again, the key-up check sees the lock is off and hides it. Typing "secret1" with Caps Lock off shows nothing, before and after.

I considered reusing lblPasswordStatus for the warning, since it already carries red messages. It doesn't fit. In login mode, SetLoginMode hides it, and the panel is cut eight pixels below chkRememberPassword, so the label sits outside the visible area. In register mode, CheckPasswords rewrites its text on every change, so a Caps Lock message would be overwritten by "Passwords do not match" or cleared when they match. Resizing the panel for another label would also disturb the height arithmetic in radioGroup1_SelectedIndexChanged. A plain System.Windows.Forms.ToolTip shown against the focused editor needs no layout change and is in the framework the form already uses. I qualify it fully so nothing from the DevExpress namespaces can shadow the name.

The check itself is Control.IsKeyLocked(Keys.CapsLock). I run it on Enter, so focusing a password box with Caps Lock already on warns at once. This includes the focus LoginForm_Shown gives txtPassword when a username is pre-filled. I also run it on KeyUp, which covers both ordinary typing and the Caps Lock key itself. On key-up the lock state already reflects the toggle, so pressing Caps Lock off hides the tip immediately. I hook these in the constructor for exactly the two password editors. The existing txt_Enter handler stays attached as it is; a second Enter handler on the same control just runs alongside it.

To avoid flicker, the tip is only shown when it is not already showing for that box. I keep the current owner in a field, and a helper hides the tip and clears that owner. If focus moves from the password box to the confirmation box with Caps Lock still on, the helper hides the tip from the first box and shows it under the second. The helper does nothing when no tip is showing, so it is safe to call from anywhere.

The places where the tip could outlive its reason need explicit hiding. Leave covers focus moving to another control on the form. It does not fire when a message box or another window takes over, so Deactivate hides the tip too. btnLoginRegister_Click also hides it first, because Login and Register may show XtraMessageBox dialogs and Register may Hide() the whole form before the account-created dialog. Switching mode in radioGroup1_SelectedIndexChanged hides it as well, since SetLoginMode makes txtConfirmPassword invisible and a tip anchored to it would float over nothing.

The tooltip is a component the designer does not know about, so the designer's Dispose will not release it. I attach to the form's Disposed event and dispose it there. MainForm creates the form in a using block, so that runs when the dialog is done.

The warning text is a literal in the file rather than a strings resource entry, because adding to the resource table means touching resource files outside this class. The form already has one literal user message, the "Please restart" fallback, so this is consistent with how it handles such a case. A constant keeps it in one place if it moves into resources later.

Nothing a caller reads changes. Username, Password, SavePassword and ExistingUserMode return what they did. The button's enabled state, CheckPasswords and the mode layout behave as before, because the tip does not affect any control's text, visibility or size. No setting or request sent to the server is touched.

A manual test should check a few things. With Caps Lock on, focusing the password box shows the warning, and turning Caps Lock off while typing removes it. Moving to the confirmation box in register mode moves the warning there. Clicking the main button with Caps Lock on leaves no tip over the resulting message box. Switching to login mode while the confirmation box shows the tip clears it. With Caps Lock off, no tip appears at all.

@@ -21,6 +21,12 @@
 {
     public partial class LoginForm : XtraForm
     {
+        // Masked password text does not show letter case, so the password boxes warn while Caps
+        // Lock is on.
+        const string CapsLockWarning = "Caps Lock is on";
+        readonly System.Windows.Forms.ToolTip capsLockTip = new System.Windows.Forms.ToolTip();
+        Control capsLockTipOwner;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -35,6 +41,17 @@
             txtPassword.EditValue = "";
             // Starts with the login wording, the same text SetLoginMode applies.
             lblUsername.Text = strings.LoginForm_Username_or_Email;
+
+            // Both password boxes check Caps Lock on entry and after every key, and drop the
+            // warning when focus leaves them or the window is deactivated.
+            foreach (TextEdit txt in new TextEdit[] { txtPassword, txtConfirmPassword })
+            {
+                txt.Enter += PasswordBox_CapsLockCheck;
+                txt.KeyUp += PasswordBox_CapsLockCheck;
+                txt.Leave += PasswordBox_Leave;
+            }
+            Deactivate += (s, e) => HideCapsLockTip();
+            Disposed += (s, e) => capsLockTip.Dispose();
             
         }
         private void LoginForm_Load(object sender, EventArgs e)
@@ -138,6 +155,8 @@
 
         private void btnLoginRegister_Click(object sender, EventArgs e)
         {            
+            // Login and Register may show message boxes or hide the form, so the warning goes first.
+            HideCapsLockTip();
             // Any exception from either path is turned into a message box and the form stays open
             // for another try.
             try {
@@ -341,6 +360,40 @@
             txt.SelectAll();
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning just below the password box that raised the event while
+        /// Caps Lock is on, and hides it as soon as Caps Lock is off. The tip is shown again only
+        /// when it moves to another box, so repeated keys do not make it flicker.
+        /// </summary>
+        private void PasswordBox_CapsLockCheck(object sender, EventArgs e)
+        {
+            var txt = (TextEdit) sender;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                if (capsLockTipOwner != txt)
+                {
+                    HideCapsLockTip();
+                    capsLockTip.Show(CapsLockWarning, txt, 0, txt.Height + 2);
+                    capsLockTipOwner = txt;
+                }
+            }
+            else
+                HideCapsLockTip();
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e)
+        {
+            HideCapsLockTip();
+        }
+
+        void HideCapsLockTip()
+        {
+            if (capsLockTipOwner == null)
+                return;
+            capsLockTip.Hide(capsLockTipOwner);
+            capsLockTipOwner = null;
+        }
+
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -359,6 +412,8 @@
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Login mode hides the confirmation box, so a warning anchored to it must go.
+            HideCapsLockTip();
             if (ExistingUserMode)//user wants to login to an account
                 SetLoginMode();
             else
